Two fingers on the same on-screen button do not work together. When one of them lifts or slides off, the button is let go for both, so the car drops its throttle or steering until the other finger is next processed. Whether that happens depends on the order the fingers are handled in a frame. The same happens when one finger leaves left or right while another still holds it.

A button should stay pressed for as long as any finger is on it. It should let go only when the last finger leaves. The car's acceleration and steering should follow that.

Every tracker keeps its own `button`, the button under its one finger. `Hold` then drives the shared flags on `PlayerCar_Script22` from it. It calls `SetButton(button, false)` for the old button and `SetButton(newButton, true)` for the new one, stores the new one, and then works out `Accelration`, `steervalue` and `brakevaue` from the flags. The flags are single booleans shared by every finger, but each tracker acts as if it alone owns them. Releasing a button clears its flag outright, whatever other fingers are doing.

Take two fingers, 0 and 1, both resting on forward, and say finger 1 is handled after finger 0 in the frame where it lifts. Finger 0's `Hold(1)` clears and sets `ForwardButtonPressed`, leaving it true. Then finger 1 arrives with phase Ended, and its `Hold(0)` clears `ForwardButtonPressed` because its `button` is 1. `Accelration` becomes `isReversed ? -1 : 0`, which is 0 when not reversing. Finger 0 is probably updated again next frame and sets the flag back, so the car loses throttle for a frame. If the order were the other way round, nothing would go wrong. That order dependence is the real fault.

Steering shows it too. Finger 3 holds left and finger 2 slides from left onto right. Finger 2's `Hold(4)` clears `LeftButtonPressed` and sets `RightButtonPressed`, so `steervalue` is 1 while a finger still rests on left. On the next pass of finger 3 it flips back to -1, because left wins the comparison in `Hold`.

The fix is to make "pressed" mean "some finger holds it". I want one shared record of which button each finger holds, keyed by finger id, with no entry for a finger on no button. A button's flag is then true exactly when some entry holds that button. A per-button counter was the other obvious choice, and it would be a few lines shorter. But a counter cannot tell which finger it counted. If a tracker ever vanishes without `End`, its count stays up forever, and no amount of pressing and releasing brings it down. A record keyed by finger id heals itself instead. When the platform hands the same id to a new finger, the new tracker's first `Hold` finds the stale entry, replaces it, and refreshes the button the stale entry held. That is why `Hold` should read the previous button from the record rather than from a field on the instance. A fresh tracker starts with nothing in its own field, so it could never clear what a lost finger left behind. The per-instance `button` field therefore goes. The record is a `Dictionary<int, int>`, which needs `System.Collections.Generic` alongside `UnityEngine`.

I also want to keep the flag writes as narrow as they are today. The present code only writes the flags of the two buttons a finger moves between, and `SetButton` ignores 0. Something else may well set these flags too, perhaps keyboard input in `PlayerCar_Script22`, though that still has to be checked. Rewriting all four flags on every touch could stomp on such input. So `SetButton` becomes a refresh of one button, its flag set to whether the record still contains that button. `Hold` refreshes only the old and the new button, and 0 returns early as before. When old and new are the same button, refreshing it twice is harmless. The lines that compute `Accelration`, `steervalue` and `brakevaue` stay as they are. They now read flags that reflect all fingers.

With the record in place, the first example changes. When finger 1 lifts, its entry is removed, `{0: 1}` remains, and `ContainsValue(1)` is true, so `ForwardButtonPressed` stays true and `Accelration` stays 1 whatever the order. In the steering example, finger 2 moving to right leaves finger 3's entry on 3. `LeftButtonPressed` stays true, `RightButtonPressed` becomes true, and `steervalue` is -1 at once, with no flip-flop between frames.

The end paths need checking. `End` and an Ended or Canceled phase both call `Hold(0)`, which removes the finger's entry. When both happen to the same finger, the second finds no entry, so the previous button reads as 0 and nothing is touched. A tracker is built with `fingerId` set before its first `Update`, so `Hold` always has a valid key. The parking toggle and `ParkingBrakeTorque` are untouched, so the brake torque check stays valid. The callers construct, clean, update and end trackers exactly as before, and no public member changes.

A test should start two trackers on the forward button with different finger ids and end one. `ForwardButtonPressed` should still be true and `Accelration` 1. After ending the second, both should read false and 0. A second case should start a tracker on a finger id that already holds a button and check that the old button lets go. Since the record is static, each test must end the trackers it starts, or it leaks entries into the next one. Building a `Touch` by hand in a test is probably possible through its settable properties, but that still has to be confirmed for the Unity version in use.

The class summary should say that a button stays pressed while any finger holds it. The comment on the numbering moves to sit with the new record, which now holds it.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Follows one finger on the touch screen and holds the on-screen button under it, then sets the
 /// car's inputs from the buttons held. PlayerCar_Script22 begins one per new finger, cleans it
 /// every frame, updates it while the finger is down and ends it when the finger has gone.
+/// A button stays pressed while any finger holds it, so lifting one of two fingers on the same
+/// button, or sliding one of them off it, does not let go of it for the other.
 /// </summary>
 public class TouchTracker
 {
@@ -14,8 +17,11 @@
 
 	public int fingerId;
 	public bool isDirty;
-	// The button under the finger: 0 none, 1 forward, 2 backward, 3 left, 4 right.
-	private int button;
+	// Buttons are numbered 0 none, 1 forward, 2 backward, 3 left, 4 right.
+	// The button each finger holds, by finger id; a finger on no button has no entry.
+	// Shared by all trackers so that a button stays pressed while any finger holds it.
+	// A new finger that reuses the id of one that was never ended takes its entry over.
+	private static Dictionary<int, int> heldButtons = new Dictionary<int, int>();
 
 	public TouchTracker(Touch touch)
 	{
@@ -56,16 +62,26 @@
 
 	private void Hold(int newButton)
 	{
-		SetButton(button, false);
-		SetButton(newButton, true);
-		button = newButton;
+		int oldButton;
+		heldButtons.TryGetValue(fingerId, out oldButton);
+		if (newButton == 0)
+			heldButtons.Remove(fingerId);
+		else
+			heldButtons[fingerId] = newButton;
+		// Only the two buttons this finger moved between can have changed.
+		RefreshButton(oldButton);
+		RefreshButton(newButton);
 		PlayerCar_Script22.Accelration = PlayerCar_Script22.ForwardButtonPressed ? 1 : PlayerCar_Script22.isReversed ? -1 : 0;
 		PlayerCar_Script22.steervalue = PlayerCar_Script22.LeftButtonPressed ? -1 : PlayerCar_Script22.RightButtonPressed ? 1 : 0;
 		PlayerCar_Script22.brakevaue = PlayerCar_Script22.isParkingGear ? ParkingBrakeTorque : 0;
 	}
 
-	private static void SetButton(int which, bool pressed)
+	// Presses a button while any finger holds it and lets it go once none does.
+	private static void RefreshButton(int which)
 	{
+		if (which == 0)
+			return;
+		bool pressed = heldButtons.ContainsValue(which);
 		if (which == 1)
 			PlayerCar_Script22.ForwardButtonPressed = pressed;
 		else if (which == 2)
